Computing a room's maximum capacity repeats the same read seven times, once for each layout capacity (classroom, U-shape, square, theater, reception, banquet, conference). Each copy does the same null check, takes the minimum of an uncertainty value or else the plain integer, and folds it into the running maximum. Collecting property names with or without associated ones is also written out twice. The copies can drift apart, and adding a layout means pasting another block. Please fold each repetition into one path. Results, the order of lookups and the public methods must stay the same.

The capacity part of CalcMaxCapacity is seven nearly identical blocks. Each one looks up a property by name with GetProperty, starts a local at 0, and, if the property exists, reads either `(int) GetUncertaintyData().GetMin()` when StoredDataType equals SpaceTimePropertyImpl.STOREDDATA_PUD or IntValue otherwise. It then does `maxCap = Math.Max(maxCap, ...)`. Only the property name and the local variable names differ from block to block. The first block also carries a comment about the range case that the other six leave implied.

The cause is plain copy and paste. The logic is one read per layout, and I want it written once. A helper that takes the property name and returns its capacity as an int gives exactly that. It returns 0 for a missing property, the truncated minimum for a PUD value, and IntValue otherwise. The seven names go into a static readonly string array in the same order the blocks use today. The computation then shrinks to a loop that folds each helper result into maxCap with Math.Max, starting from 0.

I keep the order the same: classroom, U-shape, square, theater, reception, banquet, conference. GetProperty has no side effects that I can see, and Math.Max does not depend on order. Still, keeping the sequence makes the result obviously identical and keeps any later debugging familiar. The start value of 0 stays, so a room with none of these properties still gets a maxCapacity of 0, as the existing comment says. A negative capacity still loses to 0, just as before.

I thought about a generic "numeric value of a property" helper that other code could share. Only this method needs the PUD-minimum rule, though, and a name tied to layout capacity says why the minimum is chosen. So the helper stays private and sits right after CalcMaxCapacity. It carries the comment that was only on the first block, worded as "the minimum of a PUD value, truncated to int" without assuming what the constant's number is.

Two examples confirm the rewrite gives the same numbers. Take a room with ClassroomCapacity as a plain int 40 and TheaterCapacity stored as PUD with minimum 55.7. Today the classroom block yields 40, the theater block yields 55, the rest yield 0, and maxCap ends at 55. With the loop, the helper returns 40, then 0, 0, 55, 0, 0, 0, and the running maximum is again 55. A room with no layout properties gives 0 under both versions, and then the existing installedDerivedMax logic runs unchanged. That logic either calls SetIntValue on the owned "unknown" maxCapacity or adds a new default property.

Nothing about the early exit changes. The maxCapacity lookup, the ownership check and the "unknown" test sit above the region I rewrite. The SetIntValue/Priority/IsDefault tail sits below it and is untouched.

The second duplicate is the pair of private recursive collectors behind GetUnassociatedPropertyNames and GetPropertyNames. Both walk _properties, add each PropertyType once to the shared list, and then recurse into _parent. The only difference is that the "unassigned" version skips any property for which `_dataAdapter.GetAssociatedPropertyName(name)` returns non-null. The plain version even computes a `name` local it never uses, which suggests it was cloned from the other.

I merge them into one private collector that takes the list and a skipAssociated flag and passes the flag along when it recurses. The check becomes `skipAssociated && _dataAdapter.GetAssociatedPropertyName(name) != null`. The short-circuit matters. When called for GetPropertyNames with false, the adapter is never asked, exactly as today. When called with true, it is asked once per local property, as now.

Both public methods keep their names and return types. Only private members change, so nothing outside the class can depend on the old private names. After the merge, GetUnassociatedPropertyNames calls the collector with true and GetPropertyNames calls it with false. The comment on GetUnassociatedPropertyNames about walking up through parents and listing each name once stays true. I reword the inline comment in the loop so it says the skip applies only when the flag is set.

For an example, take a node with local properties "label" and "seat", where "seat" has an associated name, and a parent with "label" and "floor". GetPropertyNames yields label, seat, floor before and after. GetUnassociatedPropertyNames yields label, floor before and after, because the child's "seat" is skipped and the parent's "label" is a duplicate. Order is first-seen from the node upward, and the merged collector keeps the same loop and recursion order.

I considered also folding the find-first-edge-by-type loops in AddEdgeProperty, RemoveEdge and GetEdgeHelper. They compare in different directions, though. GetEdgeHelper calls edgeType.Equals(edge.Type) and throws on a null edgeType, while the other two call edge.Type.Equals(edgeType) and simply find nothing. Sharing one loop would change which calls throw, so I leave those alone in this refactor.

A test should pin down CalcMaxCapacity on a room node with a mix of int and PUD capacities, checking the installed maxCapacity. It should also check a room with no capacities (0) and a room whose own maxCapacity is a literal value (left alone). For the names, a two-level hierarchy with one associated property should check both lists and their order, as in the example above.

Nothing else in the file refers to the removed private collectors or the per-layout locals. Callers in the data adapter use GetLocalProperty, AddProperty and the like, which are untouched. The refactor is local to these two areas plus the new helper and array.

@@ -138,84 +138,8 @@
 		// Takes the largest of the layout capacities; missing ones count as 0, so no capacities
 		// yields 0.
 		int maxCap = 0;
-
-		SpaceTimeProperty classroomProp = GetProperty("ClassroomCapacity");
-		int classroomCap = 0;
-		if (classroomProp != null)
-		{
-			// Data type 4 carries a range; its minimum is used, truncated to int.
-			if (classroomProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				classroomCap = (int) (classroomProp.GetUncertaintyData()).GetMin();
-			else
-				classroomCap = classroomProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, classroomCap);
-
-		SpaceTimeProperty uShapeProp = GetProperty("UShapeCapacity");
-		int uShapeCap = 0;
-		if (uShapeProp != null)
-		{
-			if (uShapeProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				uShapeCap = (int) (uShapeProp.GetUncertaintyData()).GetMin();
-			else
-				uShapeCap = uShapeProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, uShapeCap);
-
-		SpaceTimeProperty scProp = GetProperty("SquareCapacity");
-		int scCap = 0;
-		if (scProp != null)
-		{
-			if (scProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				scCap = (int) (scProp.GetUncertaintyData()).GetMin();
-			else
-				scCap = scProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, scCap);
-
-		SpaceTimeProperty trProp = GetProperty("TheaterCapacity");
-		int trCap = 0;
-		if (trProp != null)
-		{
-			if (trProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				trCap = (int) (trProp.GetUncertaintyData()).GetMin();
-			else
-				trCap = trProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, trCap);
-
-		SpaceTimeProperty reProp = GetProperty("ReceptionCapacity");
-		int reCap = 0;
-		if (reProp != null)
-		{
-			if (reProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				reCap = (int) (reProp.GetUncertaintyData()).GetMin();
-			else
-				reCap = reProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, reCap);
-
-		SpaceTimeProperty banProp = GetProperty("BanquetCapacity");
-		int banCap = 0;
-		if (banProp != null)
-		{
-			if (banProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				banCap = (int) (banProp.GetUncertaintyData()).GetMin();
-			else
-				banCap = banProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, banCap);
-
-		SpaceTimeProperty conProp = GetProperty("ConferenceCapacity");
-		int conCap = 0;
-		if (conProp != null)
-		{
-			if (conProp.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
-				conCap = (int) (conProp.GetUncertaintyData()).GetMin();
-			else
-				conCap = conProp.IntValue;
-		}
-		maxCap = Math.Max(maxCap, conCap);
+		foreach (string capacityName in LAYOUT_CAPACITY_PROPERTIES)
+			maxCap = Math.Max(maxCap, GetLayoutCapacity(capacityName));
 
 		if (installedDerivedMax)
 		{
@@ -236,6 +160,29 @@
 			// this call.
 			AddProperty(maxCapacityProp);
 		}
+	}
+
+	/// <summary>
+	/// The layout capacity properties considered by CalcMaxCapacity, in lookup order.
+	/// </summary>
+	private static readonly string[] LAYOUT_CAPACITY_PROPERTIES =
+	{
+		"ClassroomCapacity", "UShapeCapacity", "SquareCapacity", "TheaterCapacity",
+		"ReceptionCapacity", "BanquetCapacity", "ConferenceCapacity"
+	};
+
+	/// <summary>
+	/// Reads one layout capacity of this node (or its ancestors). A missing property counts as 0;
+	/// for a PUD value the minimum of the range is used, truncated to int.
+	/// </summary>
+	private int GetLayoutCapacity(string propertyName)
+	{
+		SpaceTimeProperty prop = GetProperty(propertyName);
+		if (prop == null)
+			return 0;
+		if (prop.StoredDataType == SpaceTimePropertyImpl.STOREDDATA_PUD)
+			return (int) (prop.GetUncertaintyData()).GetMin();
+		return prop.IntValue;
 	}
 
 	public SpaceTimeDataAdapter GetAdapter()
@@ -574,28 +521,25 @@
 	{
 		// Walks up through parents; a name is listed once even when overridden lower down.
 		ArrayList res = new ArrayList();
-		GetUnassignedPropertyNames(res);
+		CollectPropertyNames(res, true);
 		return new DMArrayListImpl(res);
 	}
 
-	private void GetUnassignedPropertyNames(ArrayList currentNames)
+	private void CollectPropertyNames(ArrayList currentNames, bool skipAssociated)
 	{
 		int count = _properties.Count;
 		for (int i = 0; i < count; i++)
 		{
 			SpaceTimeProperty prop = (SpaceTimeProperty) _properties[i];
 			string name = prop.PropertyType;
-			// Properties that map to an associated name are left out.
-			string mapping = _dataAdapter.GetAssociatedPropertyName(name);
-			if (mapping != null)
-			{
+			// When skipAssociated is set, properties that map to an associated name are left out.
+			if (skipAssociated && _dataAdapter.GetAssociatedPropertyName(name) != null)
 				continue;
-			}
 			if (!currentNames.Contains(prop.PropertyType))
 				currentNames.Add(prop.PropertyType);
 		}
 		if (_parent != null)
-			_parent.GetUnassignedPropertyNames(currentNames);
+			_parent.CollectPropertyNames(currentNames, skipAssociated);
 	}
 
 	/**
@@ -604,22 +548,8 @@
 	public DMArrayList GetPropertyNames()
 	{
 		ArrayList res = new ArrayList();
-		GetPropertyNames(res);
+		CollectPropertyNames(res, false);
 		return new DMArrayListImpl(res);
-	}
-
-	private void GetPropertyNames(ArrayList currentNames)
-	{
-		int count = _properties.Count;
-		for (int i = 0; i < count; i++)
-		{
-			SpaceTimeProperty prop = (SpaceTimeProperty) _properties[i];
-			string name = prop.PropertyType;
-			if (!currentNames.Contains(prop.PropertyType))
-				currentNames.Add(prop.PropertyType);
-		}
-		if (_parent != null)
-			_parent.GetPropertyNames(currentNames);
 	}
 
 	/**
